The test of the fired skills checks four volleys, the Nurse's cure and her summon in one run. A wrong volley therefore stops it before the Nurse is looked at, and her checks always follow eight frames of other enemies' shooting. The cure is also only checked on targets it should reach, so one that ignored its radius would pass. Please let the volleys, the cure and the summon pass or fail on their own, each from a fresh round. Cover an injured ally outside the cure radius, and show that the summoned box comes from the summon event. Keep every existing check.

TheSkillsHurtThePaddleAndTheNurseHelpsHerSide sets up five frozen enemies, launches four volleys with Launch, then hits the box and the Nurse, sends OnAnimationEvent_Cure, and finally sends OnAnimationEvent_UseDefibrilator. These are three separate claims about the game held in one method. xUnit stops a test at its first failed assertion, so the order of the claims decides how much a failing run tells me.

For example, suppose the Wrestler's OnAnimationEvent_LaunchFireStone costs the car 0 instead of 3. Under the present lines the fourth volley assertion fails, and neither the cure nor the summon runs. The report names a test about everything, and I learn nothing about the Nurse. With three tests over the same round, the volley test fails alone, while the cure and the summon still report their own results.

Order also matters for the state the Nurse starts from. The comment on Launch says each call steps two frames, so by the time she cures anyone the round has run eight frames and taken four volleys. None of that belongs to her skills. If some leftover of a volley ever mattered to her, the present test would hide it or trip over it without saying which. Starting her from a fresh round removes the question.

The second gap is in the cure itself. The Nurse is set up with a cureRadius of 2, and the comment places the box 1.5 units from her. The only two targets checked are that box and the Nurse herself, and both are inside the radius. The assertions say that the cure reaches whom it should, and nothing says that it stops anywhere.

With numbers: the box goes from 30 to 20 and is cured to 23, and the Nurse goes from 28 back to 30. A cure that raised every enemy in the field would give exactly the same 23 and 30, so the present lines accept it. Once the Hiphop is hit for 10 as well, it stands at 20, and a cure that respects the radius leaves it there. A cure that ignores the radius would probably lift it to 23, and the new assertion for 20 fails.

I pick the Hiphop as the outsider because the round places it at -6 while the Nurse is at 0, six units away on the same row. The Sumo at 4 is nearer, and if the reach is measured to the edge of a collider rather than to its centre, a nearer ally leaves less room. How the cure searches still has to be checked, but at three times the radius the case holds either way. The Hiphop is registered with 30 hp like the others, so the same hit of 10 should leave the same 20 that the box has before its cure. The exact value also proves the hit landed; comparing only before and after would pass on an unhurt Hiphop.

The summon has a smaller gap of the same sort. The present assertion finds a box other than the placed one at (0, 0, 13) after the event, but never says the spot was empty beforehand. Checking first that no box is there, then sending the event, then finding one ties the box to the event. I keep the b != box condition, since it is an existing check and costs nothing.

For the split I turn the setup of the present method into a helper, FrozenRound, and let three facts call it. All the enemies and the same Round row stay in it, even for the tests that only need the Nurse. Trimming the cast per test is tempting, but the cure test needs the Hiphop anyway, and one common row means the positions in the comments hold for every test. Making each volley its own fact would isolate them further. However, Launch is a local function with its car collider beside it, and the four volley assertions make one claim with one expected value, 3. I leave them together.

One thing changes for the Nurse when the volleys no longer run before her: no frame has passed when her event arrives. Components commonly finish their own setup in the first frame, and I would rather not have her tests depend on whether she needs it. So FrozenRound steps one frame after placing the round. This should be harmless to the volleys, because today the second, third and fourth already launch after frames have passed, and the skill cycle of 100 seconds keeps the enemies from choosing anything meanwhile.

The spawn point is the other piece worth sharing. The Guard in the random test and the Nurse in the frozen round both build a GameObject called Spawn, parent it to the enemy and put it 3 units back in local z, all inside a very long lambda. The expected z of 13 depends on that 3. SpawnPointBehind takes the enemy and returns the one-element array both fields want, so the distance stands in one place. I leave the summonedBlockIDs and the spawn range on each enemy, because I would have to assume a shared type behind the Guard and the Nurse to move them, and that is not worth a guess.

The comments need to follow. The header speaks of two tests and describes the second as doing everything in turn, which stops being true. The note above the old method mentions that the Guard's quake is covered in HitVolumesTests, and that pointer belongs with the volley test now. The remark that the Nurse faces the paddle goes to the summon test, where the z of 13 confirms it.

What the tests should pin down afterwards is this: each of the four volleys costs the car 3; the cure takes the box from 20 to 23 and the Nurse to 30 while the Hiphop at six units stays at 20; and the summon event puts a new box at (0, 0, 13), where none was before. Every number asserted today is still asserted. The old test name disappears in favour of three narrower ones, which anyone filtering runs by that name would notice.

@@ -1,9 +1,10 @@
 /*
- * Two tests of the skill enemies. The first seeds Unity's random, steps 600 frames and records
+ * Tests of the skill enemies. The first seeds Unity's random, steps 600 frames and records
  * every state five enemies pass through; it requires both skills of each enemy, a summoned box,
- * and a Guard that has walked forward. The second freezes the enemies with long skill cycles and
- * fires each skill by its animation event, measuring the car's hp loss. It then checks the Nurse's
- * cure and her summon.
+ * and a Guard that has walked forward. The others each start a fresh round of enemies frozen with
+ * long skill cycles and fire the skills by their animation events: one measures the car's hp loss
+ * for every volley, one checks whom the Nurse's cure reaches and whom it does not, and one checks
+ * the box she summons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
 		Enemy<EnemyBox>(12, 30f, e => { e.aniClips.idles = new AnimationClip[1]; e.ProbabilityMoving = 0; });
 		// The spawn point sits 3 units behind the Guard in local z; summoned block 12 is the box,
 		// and the spawn z range of -20 to 20 covers the whole field.
-		Enemy<EnemyGuard>(10, 30f, e => { e.moveSpeed = 0.5f; e.skillCycle = 0.3f; e.trSpawnPositions = new[] { new GameObject("Spawn").transform }; e.trSpawnPositions[0].SetParent(e.transform); e.trSpawnPositions[0].localPosition = new Vector3(0f, 0f, -3f); e.summonedBlockIDs = new[] { 12 }; e.minSpawnZPosition = -20f; e.maxSpawnZPosition = 20f; });
+		Enemy<EnemyGuard>(10, 30f, e => { e.moveSpeed = 0.5f; e.skillCycle = 0.3f; e.trSpawnPositions = SpawnPointBehind(e); e.summonedBlockIDs = new[] { 12 }; e.minSpawnZPosition = -20f; e.maxSpawnZPosition = 20f; });
 		Enemy<EnemyHiphop>(11, 30f, e => { e.moveSpeed = 0.5f; e.skillCycle = 0.3f; });
 		Enemy<EnemyNurse>(13, 30f, e => { e.moveSpeed = 0.5f; e.skillCycle = 0.3f; });
 		Enemy<EnemySumo>(14, 30f, e => { e.moveSpeed = 0.5f; e.skillCycle = 0.3f; e.flipFloorCountAtOnce = 0; });
@@ -57,19 +58,27 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// The skills land through the clips' animation events, which the host sends: the shooters' volleys hurt the
-	// paddle (the Guard's quake does too: HitVolumesTests), the Nurse cures her side and summons behind herself (she faces the paddle).
-	[Fact]
-	public void TheSkillsHurtThePaddleAndTheNurseHelpsHerSide()
+	// The skills land through the clips' animation events. In this round the enemies stand still and
+	// choose no skill themselves, so a test that sends one event sees the effect of that skill alone.
+	void FrozenRound()
 	{
 		Enemy<EnemyBox>(12, 30f, e => { e.aniClips.idles = new AnimationClip[1]; e.ProbabilityMoving = 0; });
 		// A skill cycle of 100 seconds keeps the state machines from choosing skills during the
 		// test, and a moveSpeed of 0 keeps every position fixed.
-		Enemy<EnemyNurse>(13, 30f, e => { e.moveSpeed = 0f; e.skillCycle = 100f; e.cureRadius = 2f; e.trSpawnPositions = new[] { new GameObject("Spawn").transform }; e.trSpawnPositions[0].SetParent(e.transform); e.trSpawnPositions[0].localPosition = new Vector3(0f, 0f, -3f); e.summonedBlockIDs = new[] { 12 }; e.minSpawnZPosition = -20f; e.maxSpawnZPosition = 20f; });
+		Enemy<EnemyNurse>(13, 30f, e => { e.moveSpeed = 0f; e.skillCycle = 100f; e.cureRadius = 2f; e.trSpawnPositions = SpawnPointBehind(e); e.summonedBlockIDs = new[] { 12 }; e.minSpawnZPosition = -20f; e.maxSpawnZPosition = 20f; });
 		Enemy<EnemyHiphop>(11, 30f, e => { e.moveSpeed = 0f; e.skillCycle = 100f; e.soundWaveShooter = SkillsFixture.Shooter(e); e.disrespectShooter = SkillsFixture.Shooter(e); });
 		Enemy<EnemySumo>(14, 30f, e => { e.moveSpeed = 0f; e.skillCycle = 100f; e.spiritsShooter = SkillsFixture.Shooter(e); });
 		Enemy<EnemyWrestler>(15, 30f, e => { e.moveSpeed = 0f; e.skillCycle = 100f; e.hitGroundShooter = SkillsFixture.Shooter(e); e.fxHitGrounds = new ParticleSystem[0]; });
 		Round(new[] { "11@-6,10", "13@0,10", "12@1.5,10", "14@4,10", "15@6,10" });
+		// Every enemy gets its first frame before a test sends an event.
+		EngineHost.Step();
+	}
+
+	// The shooters' volleys hurt the paddle (the Guard's quake does too: HitVolumesTests).
+	[Fact]
+	public void TheVolleysHurtThePaddle()
+	{
+		FrozenRound();
 		Collider car = PlayFixture.Car.GetComponent<Collider>();
 		// Launch sends the event and steps two frames so the volley spawns and moves. It asserts
 		// that each bolt is nearer the paddle than the shooter, delivers each bolt's trigger with
@@ -93,19 +102,47 @@
 		Assert.Equal(3f, Launch(Get<EnemyHiphop>(), "OnAnimationEvent_LaunchDisrespect"));
 		Assert.Equal(3f, Launch(Get<EnemySumo>(), "OnAnimationEvent_LaunchSpirits"));
 		Assert.Equal(3f, Launch(Get<EnemyWrestler>(), "OnAnimationEvent_LaunchFireStone"));
+	}
 
+	// The Nurse cures herself and her side, but only as far as her cure radius.
+	[Fact]
+	public void TheNurseCuresOnlyWithinHerRadius()
+	{
+		FrozenRound();
 		var nurse = Get<EnemyNurse>();
 		var box = Get<EnemyBox>();
 		// The box drops from 30 to 20 and the Nurse to 28. The box is 1.5 units from the Nurse,
 		// inside her 2-unit cure radius, and the cure raises it to 23 and her back to 30.
 		Hit(box, 10f, GlobalDefines.OBJECT_TYPE.Prop);
 		Hit(nurse, 2f, GlobalDefines.OBJECT_TYPE.Prop);
+		// The Hiphop drops to 20 like the box, but it is 6 units from the Nurse and stays there.
+		var hiphop = Get<EnemyHiphop>();
+		Hit(hiphop, 10f, GlobalDefines.OBJECT_TYPE.Prop);
 		nurse.SendMessage("OnAnimationEvent_Cure");
 		Assert.Equal(23f, PlayFixture.HP(box));
 		Assert.Equal(30f, PlayFixture.HP(nurse));
-		nurse.SendMessage("OnAnimationEvent_UseDefibrilator");
+		Assert.Equal(20f, PlayFixture.HP(hiphop));
+	}
+
+	[Fact]
+	public void TheNurseSummonsBehindHerself()
+	{
+		FrozenRound();
+		var box = Get<EnemyBox>();
 		// The Nurse stands at z 10, and the box appears at z 13 from a spawn point 3 units behind
-		// her in local z, which confirms she faces the paddle.
-		Assert.Contains(All<EnemyBox>(), b => b != box && b.transform.position == new Vector3(0f, 0f, 13f));
+		// her in local z, which confirms she faces the paddle. Before the event no box is there.
+		var spot = new Vector3(0f, 0f, 13f);
+		Assert.DoesNotContain(All<EnemyBox>(), b => b.transform.position == spot);
+		Get<EnemyNurse>().SendMessage("OnAnimationEvent_UseDefibrilator");
+		Assert.Contains(All<EnemyBox>(), b => b != box && b.transform.position == spot);
+	}
+
+	// One spawn point that follows the enemy, 3 units behind it in local z.
+	static Transform[] SpawnPointBehind(Enemy e)
+	{
+		Transform spawn = new GameObject("Spawn").transform;
+		spawn.SetParent(e.transform);
+		spawn.localPosition = new Vector3(0f, 0f, -3f);
+		return new[] { spawn };
 	}
 }
